Writing report rows looks up the same field names and fixed texts again and again within a single call. The key/value writer repeats its lookups for every pair, so the cost grows with the length of the list. Adjusting the axis bounds asks for one field name eight times in a row, and the header and paired-row code repeat themselves too. Within one call, each name or text should be looked up no more than once. The rows, fields, values and write order must stay exactly as they are, and callers should need no changes.

The weakness is repetition of ManifestStrings.ResolveString with identical arguments. Every field name goes through that call, and in several methods the same number is passed two, four or even eight times before the method ends. Within one call the answer to the same number should not change, so every repeat after the first is wasted work. I don't know exactly what one lookup costs, but it is at least a method call and probably a search in a table, and it sits in code that runs per row and per pair.

The clearest hot spot is the loop in WriteKeyValueRows. For each pair it resolves the marker field, the marker text, and then the pair field twice, once for pair.Key and once for pair.Value. That is four lookups per pair for three distinct strings, none of which depend on the pair. With two pairs, ("1", "a") and ("2", "b"), the present loop makes eight lookups; resolving the three strings ahead of the loop makes it three, and it stays three for two hundred pairs. The writes remain marker, "1", "a", marker, "2", "b".

ClampAxisBounds is the other place worth the trouble. Each of its four checks reads a number under a field name and, when the number is out of range, resolves that name again to store the limit. After that, all eight corner coordinates go to one field, and the name of that field is resolved afresh for each. So a call that clamps nothing makes four lookups for the reads and eight for the corners, twelve in all, for five distinct names.

A concrete input helps. Take parsed values 10, 5, 2, 8 and stored numbers 12, 3, 1, 9 in the order they are checked. The first is above 10 and becomes 10, the second is not above 5, the third is below 2 and becomes 2, and the fourth is not below 8. Today that takes four lookups for reads, four for the two clamps and eight for the corners: sixteen. With the names held in locals it is four up front, two for the cleared companion fields and one for the corners: seven. The corners written are still 2, 8, 10, 8, 2, 5, 10, 5.

I name the four bounds keys after what the comparisons do to them: xCappedKey and yCappedKey for the numbers held at or below values[0] and values[1], xFlooredKey and yFlooredKey for those held at or above values[2] and values[3]. The x and y follow from how the corner arithmetic pairs values[0] with values[2] and values[1] with values[3]. The names of the companion fields that get an empty string stay resolved inside their branches. They are used once each and only when a number is actually out of range, so lifting them would add lookups to the common case where nothing needs clamping.

The four bounds keys are resolved after the early return for a null or short array, so an unusable bounds string still costs no lookups at all. On the path past that guard all four reads always happen, which means resolving the names first never does work the present code would have avoided. The corner key likewise sits directly before the corner writes, which are unconditional once the method gets that far.

The header and the paired rows have smaller versions of the same thing. WriteSeriesHeader picks one of two texts from the enabled flag and repeats the whole conditional for a second field; choosing the text once saves a lookup and makes it plain that both fields always agree. In EnsureRows the two rows share two field names and a format template, so those three strings are resolved once and only the argument put into the template differs. That takes the two row blocks from eight lookups to five. It is a modest gain, since the initialized flag keeps it from recurring on the same instance, but it is the same repetition and belongs with the rest.

The obvious alternative is static fields holding every key for the life of the process, which would also remove lookups between calls. I decided against it. It moves the lookups to type initialization, where a failure surfaces as a different exception and at a different moment, and it assumes the strings are available before the first report is written. Since the class is partial, it would also affect whatever else lives in it. Locals keep each lookup inside the method that needs it and fail, if they ever do, much as they do now.

Another option is to remember results inside ManifestStrings itself. That may already happen there, which still has to be checked, but even then each repeat pays for the call and the search. It would also change something the rest of the program probably relies on, for a problem that can be settled where the repetition is. Merging the eight corner writes into fewer store calls is out too, because the one-value-per-call sequence is probably what the store expects for that field.

The edge case that gets slightly worse is an empty sequence of points. Today the loop body never runs, so none of the three strings is resolved; now they are resolved and unused. That is a small fixed cost against a saving that grows with every pair, and nothing extra is written to the row. If points is null, the foreach still throws as before, just after those lookups. A lazily produced sequence is still walked once, in the same order.

Callers are unaffected, because no signature, return value or parameter changes. The image loader passes a shared RowPair into WriteSeriesHeader and hands ClampAxisBounds a row index with a bounds string it reads from the store, and both keep working with the same arguments. The only assumption I add is that ResolveString gives the same string for the same number throughout a call, which the present code already leans on when it reads a field and then stores into it.

A test should pin the sequence of store calls with a recording IFieldValueStore: row, field name and value, in order. The useful cases are the clamp example above, a bounds string where nothing is out of range, one with too few numbers that must leave the row untouched, a header with enabled true and false, two headers sharing one RowPair, and key/value rows with zero, one and several pairs. The same recording should hold before and after. Counting lookups directly would need a hook into ManifestStrings, and I don't think that is worth adding for this.

@@ -26,8 +26,10 @@
         store.SetValue(row, ManifestStrings.ResolveString(-42028803), rows.FirstRow());
         store.SetValue(row, ManifestStrings.ResolveString(-42028863), rows.SecondRow());
         store.SetValue(row, ManifestStrings.ResolveString(-42028843), index);
-        store.SetValue(row, ManifestStrings.ResolveString(-42028762), enabled ? ManifestStrings.ResolveString(-42028786) : ManifestStrings.ResolveString(-42028752));
-        store.SetValue(row, ManifestStrings.ResolveString(-42028796), enabled ? ManifestStrings.ResolveString(-42028786) : ManifestStrings.ResolveString(-42028752));
+
+        string enabledText = enabled ? ManifestStrings.ResolveString(-42028786) : ManifestStrings.ResolveString(-42028752);
+        store.SetValue(row, ManifestStrings.ResolveString(-42028762), enabledText);
+        store.SetValue(row, ManifestStrings.ResolveString(-42028796), enabledText);
         store.SetValue(row, ManifestStrings.ResolveString(-42028777), source);
 
         return row;
@@ -65,28 +67,35 @@
             return;
         }
 
-        if(store.ReadNumber(row, ManifestStrings.ResolveString(-42027392)) > values[0])
+        // These four keys are always read and may be written again below, so each is resolved once.
+        // The paired keys are needed only when a number is out of range and stay in their branches.
+        string xCappedKey = ManifestStrings.ResolveString(-42027392);
+        string yCappedKey = ManifestStrings.ResolveString(-42027270);
+        string xFlooredKey = ManifestStrings.ResolveString(-42027300);
+        string yFlooredKey = ManifestStrings.ResolveString(-42027210);
+
+        if(store.ReadNumber(row, xCappedKey) > values[0])
         {
             store.SetValue(row, ManifestStrings.ResolveString(-42027369), string.Empty);
-            store.SetValue(row, ManifestStrings.ResolveString(-42027392), values[0]);
-        }
-
-        if(store.ReadNumber(row, ManifestStrings.ResolveString(-42027270)) > values[1])
+            store.SetValue(row, xCappedKey, values[0]);
+        }
+
+        if(store.ReadNumber(row, yCappedKey) > values[1])
         {
             store.SetValue(row, ManifestStrings.ResolveString(-42027319), string.Empty);
-            store.SetValue(row, ManifestStrings.ResolveString(-42027270), values[1]);
-        }
-
-        if(store.ReadNumber(row, ManifestStrings.ResolveString(-42027300)) < values[2])
+            store.SetValue(row, yCappedKey, values[1]);
+        }
+
+        if(store.ReadNumber(row, xFlooredKey) < values[2])
         {
             store.SetValue(row, ManifestStrings.ResolveString(-42027229), string.Empty);
-            store.SetValue(row, ManifestStrings.ResolveString(-42027300), values[2]);
-        }
-
-        if(store.ReadNumber(row, ManifestStrings.ResolveString(-42027210)) < values[3])
+            store.SetValue(row, xFlooredKey, values[2]);
+        }
+
+        if(store.ReadNumber(row, yFlooredKey) < values[3])
         {
             store.SetValue(row, ManifestStrings.ResolveString(-42027259), string.Empty);
-            store.SetValue(row, ManifestStrings.ResolveString(-42027210), values[3]);
+            store.SetValue(row, yFlooredKey, values[3]);
         }
 
         // The corners are rebuilt with min and max, so their order does not depend on the input
@@ -99,14 +108,16 @@
 
         // All eight numbers go to the same field key, one SetValue per coordinate, with x before y
         // for each corner.
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), x1);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), y1);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), x2);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), y1);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), x1);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), y2);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), x2);
-        store.SetValue(row, ManifestStrings.ResolveString(-42027160), y2);
+        string cornersKey = ManifestStrings.ResolveString(-42027160);
+
+        store.SetValue(row, cornersKey, x1);
+        store.SetValue(row, cornersKey, y1);
+        store.SetValue(row, cornersKey, x2);
+        store.SetValue(row, cornersKey, y1);
+        store.SetValue(row, cornersKey, x1);
+        store.SetValue(row, cornersKey, y2);
+        store.SetValue(row, cornersKey, x2);
+        store.SetValue(row, cornersKey, y2);
     }
 
     public static int WriteTitleRow(IFieldValueStore store, string format, string descriptor)
@@ -139,11 +150,16 @@
         store.SetValue(row, ManifestStrings.ResolveString(-42028777), source);
         store.SetValue(row, ManifestStrings.ResolveString(-42028820), format);
 
+        // None of these depend on the pair, so they are resolved once, outside the loop.
+        string markerKey = ManifestStrings.ResolveString(-42027936);
+        string marker = ManifestStrings.ResolveString(-42027907);
+        string pairKey = ManifestStrings.ResolveString(-42027958);
+
         foreach(KeyValuePair<string, string> pair in points)
         {
-            store.SetValue(row, ManifestStrings.ResolveString(-42027936), ManifestStrings.ResolveString(-42027907));
-            store.SetValue(row, ManifestStrings.ResolveString(-42027958), pair.Key);
-            store.SetValue(row, ManifestStrings.ResolveString(-42027958), pair.Value);
+            store.SetValue(row, markerKey, marker);
+            store.SetValue(row, pairKey, pair.Key);
+            store.SetValue(row, pairKey, pair.Value);
         }
 
         return row;
@@ -195,13 +211,18 @@
 
             int keyId = fieldStore.FindKey(ManifestStrings.ResolveString(-42028069));
 
+            // Both rows share the two field keys and the template.
+            string keyIdKey = ManifestStrings.ResolveString(-42029010);
+            string textKey = ManifestStrings.ResolveString(-42029047);
+            string textTemplate = ManifestStrings.ResolveString(-42029030);
+
             firstRow = fieldStore.GetKeyIndex(kind);
-            fieldStore.SetValue(firstRow, ManifestStrings.ResolveString(-42029010), keyId);
-            fieldStore.SetValue(firstRow, ManifestStrings.ResolveString(-42029047), string.Format(ManifestStrings.ResolveString(-42029030), ManifestStrings.ResolveString(-42028894)));
+            fieldStore.SetValue(firstRow, keyIdKey, keyId);
+            fieldStore.SetValue(firstRow, textKey, string.Format(textTemplate, ManifestStrings.ResolveString(-42028894)));
 
             secondRow = fieldStore.GetKeyIndex(kind);
-            fieldStore.SetValue(secondRow, ManifestStrings.ResolveString(-42029010), keyId);
-            fieldStore.SetValue(secondRow, ManifestStrings.ResolveString(-42029047), string.Format(ManifestStrings.ResolveString(-42029030), ManifestStrings.ResolveString(-42056028)));
+            fieldStore.SetValue(secondRow, keyIdKey, keyId);
+            fieldStore.SetValue(secondRow, textKey, string.Format(textTemplate, ManifestStrings.ResolveString(-42056028)));
 
             initialized = true;
         }
